The poster asks the server for its list of app IDs only once, when it starts. After that it cycles through that same list for as long as the object lives. Apps added to or removed from the list on the server never show up until the scene reloads. Worse, if the first answer is an empty list, the poster stays blank for good, because no further request is ever made. I would like an opt-in setting that fetches the list again after each full pass through it and retries an empty list later. The default should behave exactly as today.

Today the ID list is fetched only by GetAppIds. Start calls it once, and Update calls it again only while isLoadingIDError is set, after NextIDTry has passed. A successful fetch splits the response on commas into appIds, takes the first entry as nextAppID and starts LoadImage. From then on the cycle runs inside faidInOut. When a fade-in reaches 1, it increments currentIndex, wraps to 0 past the end, picks appIds[currentIndex] as nextAppID and sets isStartChanging. Update then starts LoadImage once nextCheckTime passes. Nothing on that path ever goes back to the server for the list, so the poster loops over whatever the first successful response held.

The empty-list case is worse, and the comment in GetAppIds says so plainly. An empty list clears isLoadingIDError without loading an image, and no further ID request is made. The poster never gets a texture and never asks again. If the ad server briefly has nothing to serve when the game starts, the poster stays empty for the whole session.

I want one opt-in public bool, reloadIdsEachPass, defaulting to false so current scenes and the tests behave as they do now. When it is on, two things change. The wrap back to the start of the list becomes the moment to fetch the list again. An empty list is treated like a failed request and retried after connectionRefresTime seconds, just as a network error already is.

I considered a separate timer for the list, refetching every so many seconds. But the fade cycle already has a natural boundary, the wrap in faidInOut, and a timer would race with the image cycle. A list could arrive mid-fade, and the fade-in step indexes appIds, so swapping the array while a fade is pending could leave currentIndex out of range for a shorter list. Reloading at the wrap avoids that. When the fetch happens, no fade is running, currentIndex is 0, and nothing indexes appIds until the next fade-in, which follows a load from the new list. I also considered the unused isRefres field, but its name and default of true give no clear meaning, and tying new behaviour to a field that is true by default would change existing scenes.

The mechanics stay small. A private flag, isIdReloadDue, is set in faidInOut at the wrap, to the value of reloadIdsEachPass. faidInOut still sets nextAppID to appIds[0], sets nextCheckTime RefreshTime seconds ahead and sets isStartChanging as before, so the current image stays up for the usual time. In Update, the branch that fires once nextCheckTime passes checks the flag. If a reload is due, it clears the flag and starts GetAppIds instead of LoadImage. Either way it clears isStartChanging, so exactly one request goes out per cycle.

GetAppIds needs two adjustments on its success path. First, it sets currentIndex to 0, so each list always starts from its first entry. At the wrap the index is already 0, and on the very first load it was never moved, so this only makes the rule explicit for reloaded lists. Second, it splits the empty-list case by the option. With the option off, it clears isLoadingIDError and does nothing else, exactly as today. With the option on, it sets isLoadingIDError, puts NextIDTry connectionRefresTime seconds ahead and opens the isDownloadingImage gate. Those are the same three assignments the error branch makes, so Update's existing ID-retry path picks it up without changes. For a non-empty list, it starts LoadImage and clears isLoadingIDError as before.

The retry gate needs care. Update restarts GetAppIds only while isDownloadingImage is true, then clears it. The error branch of GetAppIds sets it to true after the request comes back, so the empty-list branch must do the same. Otherwise the retry would never fire. Since I copy the error branch's assignments exactly, the behaviour matches.

A failed reload, whether a network error or the not-reachable branch, needs nothing new. GetAppIds already sets isLoadingIDError and schedules a retry. Update returns early while that flag is set, and because the fade-in has finished, isChangingTexture is false, so nothing is left half-done. The old appIds stays in place and the current texture stays on the material. currentAppID is untouched, so clicks still open the app being shown.

A reload that comes back empty overwrites appIds with an empty array. That is safe only because faidInOut's fade-in branch will not run before another load succeeds. No LoadImage is started, isChangingTexture stays false, and the next fade-in can only follow a LoadImage that a later non-empty list triggers. The doc comment on appIds already rests on that rule, reached only after a load from a non-empty list, so I extend it to mention the reload rather than change its claim.

Here is a concrete case. The server answers "a,b,c" at start and later changes its list to "d,e". Today the poster shows a, b, c, a, b, c forever. With the option on, after c fades in currentIndex becomes 3, which is greater than 2, so it wraps to 0 and isIdReloadDue becomes true. RefreshTime seconds later, 10 by default, Update calls GetAppIds instead of loading a. The response gives nextAppID = d, and LoadImage d starts. The next wrap comes after e, and the list is fetched again.

A second case: the very first response is an empty string. Today Split with RemoveEmptyEntries gives an empty array, nextAppID is empty, isLoadingIDError is cleared, and the poster never shows anything. With the option on, isLoadingIDError is set and NextIDTry is 10 seconds ahead by default. Update retries GetAppIds then, and keeps doing so every connectionRefresTime seconds until a non-empty list arrives, which then loads its first ID normally. With the option off, the result is unchanged.

A single-ID list wraps on every fade-in, because currentIndex 1 is greater than 0. With the option on, that means one list request per cycle instead of one image request. It is a modest cost and matches what the option asks for. The image request still follows when the list succeeds, since GetAppIds starts LoadImage itself.

Several comments need updating: the file header, which says the poster cycles through the list; the comment next to the wrap, which describes the index going back to 0; the empty-list comment in GetAppIds, which is now true only with the option off; and the comment above the isStartChanging check in Update, which says each cycle starts one load. Nothing outside this class needs to change. The existing caller only sets UserId, and the tests read _Texture2, which still receives each new texture through the same fade-out step.

A test should pin down several things. With the option off, an "a,b" list cycles a, b, a without a second ID request. With the option on, the wrap issues a second ID request, and a changed response switches the texture to the new first ID. With the option on, an empty response leads to a second request once connectionRefresTime has passed, and a failed reload leaves the current texture in _Texture2.

@@ -3,7 +3,9 @@
  * downloads each ID's PNG, and cross-fades to it through the material's _Blend and _Texture2
  * properties. GetAppIds starts LoadImage once the list arrives. A finished fade-in picks the next
  * ID and sets nextCheckTime RefreshTime seconds ahead, after which Update calls LoadImage again,
- * so the poster cycles through the list. A failure sets an error flag and a retry time
+ * so the poster cycles through the list. With reloadIdsEachPass on, the list is fetched again
+ * each time the cycle wraps back to its first ID, and an empty list is retried instead of being
+ * final. A failure sets an error flag and a retry time
  * connectionRefresTime seconds ahead. Clicking opens the store page for the app shown.
  */
 using UnityEngine;
@@ -15,11 +17,18 @@
     public bool isRefres=true;
 	public float RefreshTime=10;
     public float connectionRefresTime=10;
+    /// <summary>
+    /// When true, the ID list is requested again each time the poster has shown every ID once,
+    /// and an empty list is retried after connectionRefresTime seconds instead of ending all
+    /// requests. Off by default, which keeps the list from the first successful request.
+    /// </summary>
+    public bool reloadIdsEachPass=false;
 
     public string UserId = string.Empty;
     /// <summary>
     /// Filled only by a successful GetAppIds. The fade-in step indexes it, and that step is reached
-    /// only after a load from a non-empty list.
+    /// only after a load from a non-empty list. With reloadIdsEachPass on, it is replaced after each
+    /// full pass, at a point where no fade is pending.
     /// </summary>
     string[] appIds;
 
@@ -38,6 +47,9 @@
     float NextIDTry;
     float nextImageTry;
     bool isDownloadingImage;
+    // Set by the fade-in when the index wraps and reloadIdsEachPass is on. Update then requests
+    // the ID list instead of the next image once nextCheckTime passes.
+    bool isIdReloadDue;
     public bool isConnectedToInternet;
     void Start()
     {
@@ -77,11 +89,21 @@
         {
             faidInOut();
         }
-        // isStartChanging is cleared here so each cycle starts one load; faidInOut sets it again
-        // after the next fade-in.
+        // isStartChanging is cleared here so each cycle starts one request, an image load or, when
+        // a reload is due, the ID list; faidInOut sets it again after the next fade-in.
         if (nextCheckTime < Time.time && isStartChanging)
         {
-            StartCoroutine(LoadImage());
+            if (isIdReloadDue)
+            {
+                // A pass through the list has finished. The shown image stays while the list is
+                // fetched; GetAppIds starts the load of the new first ID, or schedules a retry.
+                isIdReloadDue = false;
+                StartCoroutine(GetAppIds());
+            }
+            else
+            {
+                StartCoroutine(LoadImage());
+            }
             isStartChanging = false;
         }
     }
@@ -116,13 +138,28 @@
                 {
                     nextAppID = string.Empty;
                 }
-                // An empty list clears isLoadingIDError without loading an image, and no further
-                // ID request is made.
+                // Each list starts from its first ID, whether it is the first one received or a
+                // reload after a full pass.
+                currentIndex = 0;
                 if (nextAppID != string.Empty)
                 {
                     StartCoroutine(LoadImage());
-                }
-                isLoadingIDError = false;
+                    isLoadingIDError = false;
+                }
+                else if (reloadIdsEachPass)
+                {
+                    // With reloading on, an empty list is retried like a failed request, after
+                    // connectionRefresTime seconds. Whatever image is already shown stays.
+                    isLoadingIDError = true;
+                    NextIDTry = Time.time + connectionRefresTime;
+                    isDownloadingImage = true;
+                }
+                else
+                {
+                    // With reloading off, an empty list clears isLoadingIDError without loading
+                    // an image, and no further ID request is made.
+                    isLoadingIDError = false;
+                }
             }
             else
             {
@@ -229,10 +266,13 @@
                 nextCheckTime = Time.time + RefreshTime;
                 currentIndex++;
                 
-                // Wraps around; with three IDs the index goes 1, 2, then back to 0.
+                // Wraps around; with three IDs the index goes 1, 2, then back to 0. With
+                // reloadIdsEachPass on, the wrap also marks the list as due for a reload, and the
+                // new list's first ID replaces appIds[0] as the next image.
                 if (currentIndex > appIds.Length - 1)
                 {
                     currentIndex = 0;
+                    isIdReloadDue = reloadIdsEachPass;
                 }
                 nextAppID = appIds[currentIndex];
                 isStartChanging = true;
